When cloud sync of price levels starts, the settings are requested only once. A short server outage, an overloaded reply or a dropped connection at that moment makes the whole start fail. Silent sync is then switched off and the user sees a connection error, although the server may be back a second later.

Starting sync should ride out such brief trouble by itself, within a bounded time, and respect a short wait the server asks for. Refusals must still fail at once, and cancelling or switching account must end the waiting. Other settings loads keep their single try.

Initialization begins with `GetSettingsAsync`, and everything after it depends on the object that comes back. `InitializeAsync` returns false when `settings` is null, and the file header says what a failed run that is still current leads to: silent sync is disabled, periodic sync is stopped and an error is kept or set. One unlucky request at startup is therefore enough to turn synchronization off.

The cause is that `GetSettingsAsync` does not tell kinds of failure apart. It sends one GET. If the status is 400 or 403, the body goes to `ReportFailedResponse`. Any other unsuccessful status, and a null response, simply falls through to null. An exception is logged as `CloudConfigException` and also ends in null. A 503 during a restart is thus treated as finally as a wrong key.

Take a server that answers 503 twice and then 200. Today the first 503 is not a success and is neither 400 nor 403, so the method returns null, `InitializeAsync` returns false and the good third answer is never asked for. With the new code the first 503 leads to a pause of 1 to 1.5 seconds, the second to one of 2 to 2.5 seconds, and the 200 goes into the same success branch as before.

I want the repetition around the request only, not around the whole of initialization. Repeating `InitializeAsync` would rerun the journal load and the stages that capture and upload levels, which is far more than a GET that changes nothing on the server needs. `SendRequestAsync` already receives a literal 1 near the end of its arguments, which is probably an attempt count. I leave it alone, because I would have to check what it counts as worth repeating, and it would offer no place to respect a wait requested by the server.

So the request moves into its own method, `RequestSettingsAsync`, which owns the loop and hands back the response that should be judged. `GetSettingsAsync` keeps the journal load, the handling of a success and the reporting of 400 and 403. The arguments to `SendRequestAsync` stay identical, including `nameof(GetSettingsAsync)` as the last one, so whatever uses that name sees the same value.

`GetSettingsAsync` takes a `caller` string, so it is probably used outside initialization too. I do not want those uses to become slower without anyone asking, so the number of attempts is an optional last parameter that defaults to 1. With 1, the loop returns the first response whatever it is, and the exception filter never matches because it needs `attempt < maxAttempts`, so the exception reaches the existing catch. Only `InitializeAsync` passes the higher count, which is 4.

What counts as temporary has to be narrow. I take 408, 429, 500, 502, 503 and 504, plus the case with no response at all. An `HttpRequestException` is judged by its status by the same rule, and one without a status counts as a connection problem. An `OperationCanceledException` counts only when our own token is not cancelled, because that is how the HTTP client reports its own timeout. Everything else, such as a failed deserialization or a journal problem, would most likely fail the same way again and still ends at the first occurrence.

Refusals must not be delayed. A 403 is not in the temporary set, so `RequestSettingsAsync` returns it on the attempt where it arrives, and the existing branch reads its body and reports it. The same holds if a 403 follows a 503: the second response is returned and reported, and no third request is made.

The server may state how long to wait. A 429 with a five second retry delay gives a pause of 5 to 5.5 seconds instead of the 1 to 1.5 that the first step would choose. If it asks for 60 seconds, that is above the ten second limit, and asking earlier would ignore what it said, so the response is handed back at once and the start fails as it does now. I read only the relative form of the header. The date form would depend on the local clock, which can be wrong, so it falls back to the built-in pause.

The pause grows as 1, 2 and 4 seconds, with up to half a second added at random so that many terminals do not return in the same instant after an outage. Without server delays the waiting adds up to at most 8.5 seconds over four attempts, and with them it stays below 31.5. The time the requests themselves take comes on top. Both `GeneralConfig` and the upload and fetch part await `InitializeAsync`, so in a real outage they get their false later than today. That is the price of the feature and the reason to keep the numbers small.

A pause opens a gap in which the account or the operation generation can change. If the whole of `GetSettingsAsync` were called again, it would read `_operationGeneration` afresh and could adopt the newer session as its own. The loop therefore runs below the point where `generation` and `account` are captured, and receives a check bound to those two values. It is asked before and after each pause, and a superseded run gets null without another request. The linked token is passed to `Task.Delay`, so cancellation interrupts the wait, and the existing catch for a cancelled `internalToken` turns it into null as before.

Ownership of responses needs care, since the old code relied on a single `using`. In the loop, a response that is not returned is disposed before the pause, while the returned one is still covered by the `using` in `GetSettingsAsync`. Exceptions that lead to a further attempt are logged under the same `CloudConfigException` notification, and the one from the last attempt goes to the existing catch, so each is logged exactly once. Each pause also writes a `settings-retry` stage entry with attempt, reason and delay, because otherwise a slow start would be hard to explain.

One limit remains on purpose. The body is read in `GetSettingsAsync`, outside the loop, so a connection that breaks while the content of a 200 is being read is not repeated. The client probably buffers the content before it returns the response, in which case such a break already surfaces inside the loop; that is worth checking, but not worth moving the whole success branch for.

Tests should pin down the sequence 503, 503, 200 ending in a successful start with three requests, and four times 503 ending in false with exactly four. A 403 must cause one request and be reported, and a 429 asking for 60 seconds must cause one request without any pause. Cancelling during a pause, and changing the account during one, must both end without a further request. Finally, a call without the new argument must send one request even on 503, which protects the other uses.

@@ -5,7 +5,8 @@
  * await, the starting operation generation and network scope are compared with the current ones,
  * so a superseded run returns false. The finally block logs the stage reached and, if the run is
  * still current but failed, disables silent sync, stops periodic sync and keeps or sets an error
- * message.
+ * message. While the settings request fails for a reason that looks temporary, it is repeated a few
+ * times first, so a short outage does not end in that failure path.
  */
 using System.Diagnostics;
 using System.Net;
@@ -21,9 +22,25 @@
 internal sealed partial class BraroroCloudConfig
 {
     /// <summary>
+    /// How many times initialization requests the settings before a temporary failure is final.
+    /// </summary>
+    private const int SettingsInitializationAttempts = 4;
+
+    /// <summary>
+    /// Pause after the first failed settings request; it doubles after each further one.
+    /// </summary>
+    private static readonly TimeSpan SettingsRetryBaseDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Longest pause requested by the server that is waited for; a longer one ends the attempts.
+    /// </summary>
+    private static readonly TimeSpan MaxSettingsRetryDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Returns true when sync is set up or deliberately left off, and false for a stale session,
     /// cancellation of the linked token or any failed step; exceptions other than that cancellation
-    /// are not caught here.
+    /// are not caught here. While the settings are temporarily unavailable, the result is held back
+    /// until a repeated request succeeds or the attempts are used up.
     /// </summary>
     public async Task<bool> InitializeAsync(CancellationTokenSource cancellationToken)
     {
@@ -53,9 +70,11 @@
         try
         {
             var client = GetApiClient();
-            var settings = await GetSettingsAsync(client, internalToken, nameof(InitializeAsync)).ConfigureAwait(false);
-            // Null means the request failed, was rejected, was cancelled or was superseded;
-            // GetSettingsAsync has already logged or reported it.
+            // A failure here switches sync off, so a temporary one is worth a few more attempts.
+            var settings = await GetSettingsAsync(client, internalToken, nameof(InitializeAsync),
+                SettingsInitializationAttempts).ConfigureAwait(false);
+            // Null means the request failed for good, was rejected, was cancelled or was
+            // superseded; GetSettingsAsync has already handled it.
             if (settings is null || !IsCurrentSession(startGeneration, startAccount)) return false;
 
             var token = internalToken.Token;
@@ -178,14 +197,16 @@
     }
 
     /// <summary>
-    /// Loads the account's journal, then requests the settings. A settings object is returned only
+    /// Loads the account's journal, then requests the settings, up to maxAttempts times as long as
+    /// the failures look temporary. By default there is one attempt. A settings object is returned only
     /// after the device preference and AreLevelsEnabled have been updated; every other path returns
     /// null.
     /// </summary>
     private async Task<BraroroCloudConfigSettingsResponse?> GetSettingsAsync(
         BraroroMultiEndpointApiClient client,
         CancellationTokenSource cancellationToken,
-        string caller)
+        string caller,
+        int maxAttempts = 1)
     {
         var generation = _operationGeneration;
         var account = CurrentNetworkScope();
@@ -200,20 +221,14 @@
             await Task.Run(() => GetJournal(account), internalToken.Token).ConfigureAwait(false);
             if (!IsCurrentSession(generation, account)) return null;
 
-            using var response = await SendRequestAsync(
+            // The check is bound to the session captured above, so a pause between two attempts
+            // cannot carry this call over into a newer session.
+            using var response = await RequestSettingsAsync(
                 client,
-                "/v1/terminal/cloud_config/settings/",
-                null,
-                ApiKey,
-                SecretKey,
-                HttpMethod.Get,
-                null,
-                false,
-                BraroroSignatureVersion.V2,
-                internalToken.Token,
-                null,
-                1,
-                nameof(GetSettingsAsync)).ConfigureAwait(false);
+                maxAttempts,
+                () => IsCurrentSession(generation, account),
+                caller,
+                internalToken.Token).ConfigureAwait(false);
 
             if (response?.IsSuccessStatusCode == true)
             {
@@ -242,8 +257,8 @@
                 return settings;
             }
 
-            // Only 400 and 403 responses are reported with their body; other failures fall through
-            // to return null.
+            // Only 400 and 403 responses are reported with their body; other failures, including
+            // temporary ones that are not tried again, fall through to return null.
             if (response?.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Forbidden)
                 ReportFailedResponse(response,
                     await response.Content.ReadAsByteArrayAsync(internalToken.Token).ConfigureAwait(false),
@@ -254,10 +269,112 @@
         }
         catch (Exception ex)
         {
-            // Other exceptions are logged and the method still returns null.
+            // Other exceptions are logged and the method still returns null. Those followed by
+            // another attempt never get here; RequestSettingsAsync logs them itself.
             ProgramCore.LogManager.Logging(AppNotification.CloudConfigException, ex);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Sends the settings request and repeats it after a pause while the failure looks temporary.
+    /// Returns the response to be judged, which the caller disposes, or null when there was no
+    /// response or isCurrent reports a superseded session. The exception of the last attempt and
+    /// every exception that is not temporary reach the caller.
+    /// </summary>
+    private async Task<HttpResponseMessage?> RequestSettingsAsync(
+        BraroroMultiEndpointApiClient client,
+        int maxAttempts,
+        Func<bool> isCurrent,
+        string caller,
+        CancellationToken token)
+    {
+        for (var attempt = 1;; attempt++)
+        {
+            HttpResponseMessage? response = null;
+            string reason;
+            try
+            {
+                response = await SendRequestAsync(
+                    client,
+                    "/v1/terminal/cloud_config/settings/",
+                    null,
+                    ApiKey,
+                    SecretKey,
+                    HttpMethod.Get,
+                    null,
+                    false,
+                    BraroroSignatureVersion.V2,
+                    token,
+                    null,
+                    1,
+                    nameof(GetSettingsAsync)).ConfigureAwait(false);
+
+                if (attempt >= maxAttempts || !IsTemporarySettingsStatus(response?.StatusCode))
+                    return response;
+                reason = response is null ? "no-response" : $"status-{(int)response.StatusCode}";
+            }
+            catch (Exception ex) when (attempt < maxAttempts && !token.IsCancellationRequested &&
+                                       IsTemporarySettingsException(ex))
+            {
+                ProgramCore.LogManager.Logging(AppNotification.CloudConfigException, ex);
+                reason = ex.GetType().Name;
+            }
+
+            // Only the relative form is used; the date form would depend on the local clock.
+            var delay = GetSettingsRetryDelay(attempt, response?.Headers.RetryAfter?.Delta);
+            if (delay is null) return response;
+
+            response?.Dispose();
+            token.ThrowIfCancellationRequested();
+            if (!isCurrent()) return null;
+
+            ProgramCore.LogManager.Logging(AppNotification.CloudSyncStageDiagnostic,
+                new object[]
+                {
+                    _operationGeneration, "settings-retry",
+                    $"caller={caller}; attempt={attempt}/{maxAttempts}; reason={reason}; delayMs={delay.Value.TotalMilliseconds:F0}"
+                }, null);
+            await Task.Delay(delay.Value, token).ConfigureAwait(false);
+            if (!isCurrent()) return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the pause after the given failed attempt, or null when the server asks for a longer
+    /// pause than initialization should wait.
+    /// </summary>
+    private static TimeSpan? GetSettingsRetryDelay(int attempt, TimeSpan? serverDelay)
+    {
+        if (serverDelay > MaxSettingsRetryDelay) return null;
+
+        var backoff = SettingsRetryBaseDelay * Math.Pow(2, attempt - 1);
+        var delay = serverDelay > backoff ? serverDelay.Value : backoff;
+        // The random part keeps many terminals from returning at the same instant after an outage.
+        return delay + SettingsRetryBaseDelay * (Random.Shared.NextDouble() * 0.5);
+    }
+
+    /// <summary>
+    /// Null stands for a request that got no status at all, which counts as a connection problem.
+    /// </summary>
+    private static bool IsTemporarySettingsStatus(HttpStatusCode? statusCode) =>
+        statusCode is null
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Expects that the caller's own token is not cancelled, so a cancellation seen here is a
+    /// timeout of the HTTP client.
+    /// </summary>
+    private static bool IsTemporarySettingsException(Exception exception) => exception switch
+    {
+        HttpRequestException requestException => IsTemporarySettingsStatus(requestException.StatusCode),
+        OperationCanceledException => true,
+        _ => false
+    };
 }
